The database attribute types and the two sets of attribute types used for queries do not line up. Casting from one to another compiles but gives a wrong type, and a query result column cannot be flagged as currency or currency code at all; queries lack the currency code as well. Please provide a supported conversion from database types to both query sets and back, covering currency amounts and codes. Short strings may become ordinary strings. Anything without a counterpart should come out as Unknown. Existing members must keep their names and numbers.

There are three enumerations that describe nearly the same thing: AttributeType for the database, ColumnAttributeType for query results and QueryAttributeType for queries. Nothing beside them says how to get from one to another. The shared member names suggest that they are interchangeable, and C# allows an explicit cast between any two enumerations, so the easiest thing to write is also the wrong thing.

The cause is in the first member of each. AttributeType opens with StringType, so the value 0 there means a string. ColumnAttributeType and QueryAttributeType both open with Unknown, so 0 there means that nothing is set. AttributeType keeps its own Unknown at the far end, pinned at 200. The numbers cannot agree from the very first entry.

A concrete case shows the damage. Today (ColumnAttributeType)AttributeType.StringType compiles and evaluates to ColumnAttributeType.Unknown, so a perfectly ordinary string column looks unset. In the other direction, (AttributeType)ColumnAttributeType.Unknown evaluates to AttributeType.StringType, which turns missing information into a definite claim. With the conversion in place, AttributeType.StringType.ToColumnAttributeType() gives ColumnAttributeType.StringType, and ColumnAttributeType.Unknown.ToAttributeType() gives AttributeType.Unknown.

There is also a gap that no conversion can close alone. AttributeType has Currency and CurrencyCode. QueryAttributeType ends with CurrencyType and has nothing after it for the code. ColumnAttributeType ends with VarBinaryType, so a result column has no way to say that it holds an amount or a code. A mapping written against the present members would have to send Currency to Unknown for result columns, which throws away something the schema knows.

So I need both halves: the missing members and the mapping. ColumnAttributeType gets CurrencyType and then CurrencyCodeType after VarBinaryType, and QueryAttributeType gets CurrencyCodeType after CurrencyType. All of them go at the end, because these values are implicit and positional; anything placed earlier would shift the numbers of the members behind it, and those numbers may well be stored or sent somewhere. The order matters too: CurrencyType comes first in ColumnAttributeType so that it sits directly after VarBinaryType, as it does in QueryAttributeType.

I consider renumbering AttributeType, or giving it a leading Unknown, so that casts would simply work. That is out of the question. The comment on its Unknown member is explicit that the number is pinned, and moving StringType away from 0 would change the meaning of every value already held by anyone. A conversion leaves all existing numbers alone and costs callers nothing until they choose to use it.

Another possibility is to convert by name, turning the value into text and parsing it as the other enumeration. It would be short, but the names are not the same everywhere: Currency in one place is CurrencyType in the other, and StringTypeShort has no namesake. It would also make a later rename change behaviour silently. An explicit switch is longer, but each pairing can be read and reviewed, and the compiler complains if a member it mentions disappears.

For the placement, I prefer extension methods next to the enumerations they start from. ToColumnAttributeType and ToQueryAttributeType sit behind AttributeType, and the two ToAttributeType overloads sit behind ColumnAttributeType. DataTypeManager already has an Add method that takes an AttributeType array and a QueryAttributeType array side by side, so the pairing is of practical use beyond this contract. I leave that caller as it is; its signature still compiles, since no existing type or member changes.

To avoid four switches, I write only two and let QueryAttributeType travel through ColumnAttributeType by a cast. That cast is legitimate only while the two query enumerations number their members identically. Both begin with Unknown, and with the appended members both finish with VarBinaryType, CurrencyType, CurrencyCodeType. The equality in between has to be checked member by member, and I put the rule into the comment on each Unknown so that whoever extends one is told to extend the other. The alternative, two more switches, would repeat the same table and could drift just as easily.

The currency path shows the difference well. At present, casting QueryAttributeType.CurrencyType to ColumnAttributeType yields a number directly after VarBinaryType that has no name there. Once the member exists, the same number is ColumnAttributeType.CurrencyType. AttributeType.Currency then becomes CurrencyType in either query set, and both come back as AttributeType.Currency. AttributeType.CurrencyCode behaves the same way with CurrencyCodeType.

One conversion is deliberately lossy. StringTypeShort is documented as a short StringType, and the query side has no separate notion of it. I map it to StringType rather than Unknown, because it is a string for every purpose a query result has. The way back gives StringType, not StringTypeShort, and the comment on the member says so. Adding a short string to the query sets as well would be possible, but it would expose a storage detail there for little benefit.

The other edge is everything that has no database counterpart. Query types such as Expression, BoolExpression, Null and Asterisk describe what stands in a query rather than a stored attribute, so they fall into the default branch and become AttributeType.Unknown, which is already documented as the fallback for types that cannot be mapped. BoolExpression is the tempting exception, but a comparison is not a BoolType column, and pretending otherwise would mislead code that looks for a column. Undefined numbers land in the same branch. I do not throw, because Unknown is an established answer in all three enumerations.

Two things remain to be checked elsewhere. Code that switches over the query enumerations probably has a default branch, but it should be looked at before anyone starts to produce the currency members. It is also worth confirming that no other extension method with the same name and receiver is in scope for callers, because that would make calls ambiguous.

A test should pin down the round trip: every AttributeType except StringTypeShort survives the way to each query set and back, and StringTypeShort returns as StringType. It should assert that the query-only members give AttributeType.Unknown. Most importantly, it should walk through all ColumnAttributeType and QueryAttributeType values and require the same name for the same number, since the cast between them rests on exactly that. Finally, fixed numbers for a few existing members, such as 0 for AttributeType.StringType and 200 for AttributeType.Unknown, guard against a later insertion in the wrong place.

@@ -29,7 +29,8 @@
     public enum AttributeType
     {
         /// <summary>
-        /// String/Varchar
+        /// String/Varchar. This is value 0, which means Unknown in ColumnAttributeType and
+        /// QueryAttributeType, so use the conversion methods instead of casting between them.
         /// </summary>
         StringType,
 
@@ -102,17 +103,18 @@
         VarBinaryType,
 
         /// <summary>
-        /// Short StringType
+        /// Short StringType. Queries do not distinguish it, so it converts to their StringType
+        /// and comes back as StringType.
         /// </summary>
         StringTypeShort,
 
         /// <summary>
-        /// Currency type
+        /// Currency type, named CurrencyType in ColumnAttributeType and QueryAttributeType
         /// </summary>
         Currency,
 
         /// <summary>
-        /// CurrencyCode type
+        /// CurrencyCode type, named CurrencyCodeType in ColumnAttributeType and QueryAttributeType
         /// </summary>
         CurrencyCode,
 
@@ -121,6 +123,65 @@
         /// members are added above it. Any new members must stay below 200.
         /// </summary>
         Unknown = 200
+    }
+
+    /// <summary>
+    /// Converts database attribute types to the attribute types used by queries.
+    /// </summary>
+    public static class AttributeTypeExtensions
+    {
+        /// <summary>
+        /// Gets the query result type of a database attribute type, or Unknown if there is none.
+        /// </summary>
+        public static ColumnAttributeType ToColumnAttributeType(this AttributeType attributeType)
+        {
+            switch (attributeType)
+            {
+                case AttributeType.StringType:
+                case AttributeType.StringTypeShort:
+                    return ColumnAttributeType.StringType;
+                case AttributeType.GuidType:
+                    return ColumnAttributeType.GuidType;
+                case AttributeType.IntType:
+                    return ColumnAttributeType.IntType;
+                case AttributeType.DateType:
+                    return ColumnAttributeType.DateType;
+                case AttributeType.LongType:
+                    return ColumnAttributeType.LongType;
+                case AttributeType.FloatType:
+                    return ColumnAttributeType.FloatType;
+                case AttributeType.BlobType:
+                    return ColumnAttributeType.BlobType;
+                case AttributeType.VirtualRelationEnd:
+                    return ColumnAttributeType.VirtualRelationEnd;
+                case AttributeType.TextType:
+                    return ColumnAttributeType.TextType;
+                case AttributeType.BoolType:
+                    return ColumnAttributeType.BoolType;
+                case AttributeType.DecimalType:
+                    return ColumnAttributeType.DecimalType;
+                case AttributeType.ExpressionGuidType:
+                    return ColumnAttributeType.ExpressionGuidType;
+                case AttributeType.BitType:
+                    return ColumnAttributeType.BitType;
+                case AttributeType.VarBinaryType:
+                    return ColumnAttributeType.VarBinaryType;
+                case AttributeType.Currency:
+                    return ColumnAttributeType.CurrencyType;
+                case AttributeType.CurrencyCode:
+                    return ColumnAttributeType.CurrencyCodeType;
+                default:
+                    return ColumnAttributeType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the query type of a database attribute type, or Unknown if there is none.
+        /// </summary>
+        public static QueryAttributeType ToQueryAttributeType(this AttributeType attributeType)
+        {
+            return (QueryAttributeType)attributeType.ToColumnAttributeType();
+        }
     }
 
     /// <summary>
@@ -162,7 +223,8 @@
     public enum ColumnAttributeType
     {
         /// <summary>
-        /// enumeration value not set
+        /// enumeration value not set. The members have the same numbers as in QueryAttributeType, and the
+        /// conversion methods rely on it: add new members at the end of both enumerations.
         /// </summary>
         Unknown,
 
@@ -256,7 +318,75 @@
         /// <summary>
         /// normal schema attribute which is of the schema type blob The name attribute refers to the schema name. used to flag that the column references a direct scheme level table column.
         /// </summary>
-        VarBinaryType
+        VarBinaryType,
+
+        /// <summary>
+        /// normal schema attribute of type Currency. used to flag that the column references a direct scheme level table column
+        /// </summary>
+        CurrencyType,
+
+        /// <summary>
+        /// normal schema attribute of type CurrencyCode. used to flag that the column references a direct scheme level table column
+        /// </summary>
+        CurrencyCodeType
+    }
+
+    /// <summary>
+    /// Converts the attribute types used by queries to database attribute types.
+    /// </summary>
+    public static class ColumnAttributeTypeExtensions
+    {
+        /// <summary>
+        /// Gets the database type of a query result type, or Unknown if it exists in queries only.
+        /// </summary>
+        public static AttributeType ToAttributeType(this ColumnAttributeType attributeType)
+        {
+            switch (attributeType)
+            {
+                case ColumnAttributeType.StringType:
+                    return AttributeType.StringType;
+                case ColumnAttributeType.GuidType:
+                    return AttributeType.GuidType;
+                case ColumnAttributeType.IntType:
+                    return AttributeType.IntType;
+                case ColumnAttributeType.DateType:
+                    return AttributeType.DateType;
+                case ColumnAttributeType.LongType:
+                    return AttributeType.LongType;
+                case ColumnAttributeType.FloatType:
+                    return AttributeType.FloatType;
+                case ColumnAttributeType.BlobType:
+                    return AttributeType.BlobType;
+                case ColumnAttributeType.VirtualRelationEnd:
+                    return AttributeType.VirtualRelationEnd;
+                case ColumnAttributeType.TextType:
+                    return AttributeType.TextType;
+                case ColumnAttributeType.BoolType:
+                    return AttributeType.BoolType;
+                case ColumnAttributeType.DecimalType:
+                    return AttributeType.DecimalType;
+                case ColumnAttributeType.ExpressionGuidType:
+                    return AttributeType.ExpressionGuidType;
+                case ColumnAttributeType.BitType:
+                    return AttributeType.BitType;
+                case ColumnAttributeType.VarBinaryType:
+                    return AttributeType.VarBinaryType;
+                case ColumnAttributeType.CurrencyType:
+                    return AttributeType.Currency;
+                case ColumnAttributeType.CurrencyCodeType:
+                    return AttributeType.CurrencyCode;
+                default:
+                    return AttributeType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the database type of a query type, or Unknown if it exists in queries only.
+        /// </summary>
+        public static AttributeType ToAttributeType(this QueryAttributeType attributeType)
+        {
+            return ((ColumnAttributeType)attributeType).ToAttributeType();
+        }
     }
 
     /// <summary>
@@ -265,7 +395,8 @@
     public enum QueryAttributeType
     {
         /// <summary>
-        /// enumeration value not set
+        /// enumeration value not set. The members have the same numbers as in ColumnAttributeType, and the
+        /// conversion methods rely on it: add new members at the end of both enumerations.
         /// </summary>
         Unknown,
 
@@ -363,7 +494,12 @@
         /// <summary>
         /// normal schema attribute of type Currency
         /// </summary>
-        CurrencyType
+        CurrencyType,
+
+        /// <summary>
+        /// normal schema attribute of type CurrencyCode
+        /// </summary>
+        CurrencyCodeType
     }
 
     /// <summary>
